The track bar skin preview is laid out inconsistently. The three horizontal bars are not in the order the overview comment gives (default ticks, TopLeft ticks, ticks on both sides): the TopLeft bar sits at the bottom, so Tab jumps to the bottom and then back up. The spacing is also uneven, and the vertical group stops well short of the right edge.

Both groups should show the tick settings in the same order, evenly spaced, with matching outer margins, so skins are easy to compare. Keep the panel size, bar sizes and tab order as they are.

The preview exists so that someone can compare one skin across tick settings, and the overview comment promises a definite sequence for each group: default, TopLeft, both sides. The vertical group keeps to it, with nTrackBar5 at x 232 and nTrackBar4 at x 288. The horizontal group does not. nTrackBar2 is placed at y 112 and nTrackBar3 at y 56, so the second bar of the sequence is drawn underneath the third.

That also shows up on the keyboard. nTrackBar2 has TabIndex 1 and nTrackBar3 has TabIndex 2, so focus goes to the bar at the bottom first and then climbs to the middle one. The tab indices already express the intended order, so it is the coordinates that are wrong. Swapping the indices instead would make focus run downwards, but it would leave the two groups showing the settings in different sequences, which defeats the comparison.

The spacing has the same root: every position is a literal chosen independently of the bar sizes. nTrackBar3 covers 56 to 102, then there is a gap of 10, and nTrackBar2 runs from 112 to 153. In a panel 160 high that leaves 7 below it, while the vertical bars, 144 tall from y 8, end at 152 and leave 8. On the other axis nTrackBar4 starts at 288 and is 46 wide, so it ends at 334 and leaves 18 free out of 352.

Exchanging the two y values is not enough, because the bars are not equally tall: nTrackBar2 is 41 and nTrackBar3 is 46. With nTrackBar3 at 112 it would end at 158, two pixels from the edge. I could work out better literals by hand, but they would carry the same hidden dependency on the sizes and on the order. I prefer to let the first bar of each group keep its designed location and derive the other two from it, with the order spelled out once in the constructor. One method handles the column and one the row, since they work on different axes and a single generic routine would be harder to read.

For the column, take a first bar with top 8 and height 41 in a client area 160 high. The lower limit is 152, so nTrackBar3 goes to y 106. The space between 49 and 106 minus the 41 of nTrackBar2 is 16, which gives a gap of 8 and puts nTrackBar2 at y 57. Today those two values are 56 and 112, in the opposite order. The column now ends at 152, level with the vertical bars.

For the row, take a first bar starting at x 176, 41 wide and with top 8, in a client area 352 wide. The right limit is 344, nTrackBar4 moves from 288 to 298, and nTrackBar5 moves from 232 to 237 with a gap of 20 on either side. The row uses the first bar's Top as the right margin, because its Left is measured past the horizontal group and says nothing about the outer margin.

I read ClientSize rather than the outer size, so a border, should the base class draw one, reduces the usable area and the bars still fit. An odd remainder puts the spare pixel in the second gap, which is harmless. The arithmetic has to run after InitializeComponent, when sizes are known. One cost is that the visual designer probably does not run this constructor for the class being edited, so there the four derived bars would appear at the origin; I accept that for a small internal preview. The overview comment also has to change, because InitializeComponent no longer does all the setup.

A test should construct the preview and check relationships rather than only pixels: in TabIndex order the horizontal bars have increasing Top and the vertical ones increasing Left, the two gaps within a group differ by at most one pixel, and the last bar's outer margin equals the first bar's Top. Checking that nTrackBar2 and nTrackBar3 land at 57 and 106 would pin the concrete result.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed 352x160 panel of six NTrackBar controls so a skin's track bar drawing can be seen
  * in each layout: three horizontal ones on the left and three vertical ones on the right. Each
- * group shows the default tick setting, TopLeft ticks and ticks on both sides. All setup runs
- * once, from the constructor, through InitializeComponent.
+ * group shows the default tick setting, TopLeft ticks and ticks on both sides, in that order. All
+ * setup runs once, from the constructor: InitializeComponent creates the bars and positions the
+ * first one of each group, then the other two are spaced out from it.
  */
 using Nevron.UI.WinForm.Controls;
 
@@ -20,6 +21,10 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Both groups: default ticks first, then TopLeft ticks, then ticks on both sides.
+            ArrangeColumn(nTrackBar1, nTrackBar2, nTrackBar3);
+            ArrangeRow(nTrackBar6, nTrackBar5, nTrackBar4);
         }
 #endregion
 
@@ -70,7 +75,6 @@
             // 
             // nTrackBar2
             // 
-            this.nTrackBar2.Location = new System.Drawing.Point(8, 112);
             this.nTrackBar2.Name = "nTrackBar2";
             this.nTrackBar2.Size = new System.Drawing.Size(160, 41);
             this.nTrackBar2.TabIndex = 1;
@@ -79,7 +83,6 @@
             // 
             // nTrackBar3
             // 
-            this.nTrackBar3.Location = new System.Drawing.Point(8, 56);
             this.nTrackBar3.Name = "nTrackBar3";
             this.nTrackBar3.Size = new System.Drawing.Size(160, 46);
             this.nTrackBar3.TabIndex = 2;
@@ -88,7 +91,6 @@
             // 
             // nTrackBar4
             // 
-            this.nTrackBar4.Location = new System.Drawing.Point(288, 8);
             this.nTrackBar4.Name = "nTrackBar4";
             this.nTrackBar4.Size = new System.Drawing.Size(46, 144);
             this.nTrackBar4.TabIndex = 5;
@@ -98,7 +100,6 @@
             // 
             // nTrackBar5
             // 
-            this.nTrackBar5.Location = new System.Drawing.Point(232, 8);
             this.nTrackBar5.Name = "nTrackBar5";
             this.nTrackBar5.Size = new System.Drawing.Size(41, 144);
             this.nTrackBar5.TabIndex = 4;
@@ -136,6 +137,34 @@
         }
 #endregion
 
+#region Layout
+        /// <summary>
+        /// Places three bars below one another. The first keeps its location, the last ends as far
+        /// from the bottom edge as the first starts from the top, the second lies midway between.
+        /// </summary>
+        private void ArrangeColumn(NTrackBar first, NTrackBar second, NTrackBar third)
+        {
+            int bottom = this.ClientSize.Height - first.Top;
+            third.Location = new System.Drawing.Point(first.Left, bottom - third.Height);
+
+            int gap = (third.Top - first.Bottom - second.Height) / 2;
+            second.Location = new System.Drawing.Point(first.Left, first.Bottom + gap);
+        }
+
+        /// <summary>
+        /// Places three bars next to one another. The first keeps its location, and its top margin
+        /// is also used as the right margin of the last. The second lies midway between them.
+        /// </summary>
+        private void ArrangeRow(NTrackBar first, NTrackBar second, NTrackBar third)
+        {
+            int right = this.ClientSize.Width - first.Top;
+            third.Location = new System.Drawing.Point(right - third.Width, first.Top);
+
+            int gap = (third.Left - first.Right - second.Width) / 2;
+            second.Location = new System.Drawing.Point(first.Right + gap, first.Top);
+        }
+#endregion
+
 #region Fields
         /// <summary>
         /// Required designer variable.
